When the driver presses the exit button, they are always placed at the car's single exit spot, whatever is there. If the car is parked against a wall, a barrier or another car on that side, the player is dropped into the obstacle and can get stuck or pushed through it.

The player should step out on the opposite side of the car when their usual spot is blocked. If both sides are blocked, they should still leave at the usual spot, as happens today. Each car should be able to switch this off, and the size of the space checked should be adjustable.

Today `Action` waits for the exit button and then sets `Player.position = GetOutPosition.position` unconditionally, just before sending `FuckOut` and `ControlsDisable`. Nothing looks at what occupies that point. The car setup creates `GetOutPosition` as a child of the enter trigger at local (-2, 0, 0.6), so the exit is always two metres to the left of the trigger. A car parked with its left flank against a wall therefore puts the player inside the wall.

The geometry already offers a natural alternative. Mirroring the exit spot across the trigger's local x axis gives the same door on the other side, at (2, 0, 0.6). I convert `GetOutPosition.position` into the trigger's local space with `InverseTransformPoint`, negate x, and convert back with `TransformPoint`. This follows the car's rotation and needs no second hand-placed transform on every car. A dedicated second exit transform would be more flexible, but it would leave every existing car without one and force a null branch. The mirror works for all cars as they are built now.

Choosing the spot moves into a small method that returns a position. The order is: the original spot if it is free, otherwise the mirrored spot if that is free, otherwise the original spot anyway. That last fallback is deliberate. Refusing to exit when both sides are blocked would trap the player in the car, which is worse than today's behaviour. With the fallback, the worst case is exactly what happens now. A public `saidaAlternativa` flag, on by default, lets a particular car skip the check and always use `GetOutPosition`. Two public floats, `raioSaida` and `alturaSaida`, set the probe size.

For "free" I use `Physics.OverlapSphere` at two heights above the spot: `raioSaida + 0.1f` and `alturaSaida - raioSaida`, which with the defaults of 0.3 and 1.8 are 0.4 and 1.5 metres. The lower sphere sits clear of the ground, on the assumption that `GetOutPosition` is probably near ground level. If it touched the floor, every spot would always read as blocked. Two spheres are a rough stand-in for a standing body and only use calls that are sure to exist alongside `guiTexture` and `.camera`.

Colliders that are triggers are ignored. So is anything whose `transform.root` is this car's root. That skips the car's own body, and probably the seated player too, since the player is most likely a child of the car root while inside. Otherwise the car could block its own exit.

An example: a car parked with its left side flush against a wall. Today the player lands at the left spot inside the wall. With the new lines, the spheres at the left spot overlap the wall's collider, the mirrored right spot is open, and the player appears two metres to the right. A car in a narrow alley with walls on both sides fails both checks and ends up at the left spot, the same as now. A car in the open passes the first check and behaves exactly as before, so the common case is unchanged.

The rest of `Action` stays as it is: the position is still set before `FuckOut` and `ControlsDisable` are sent, and `PainelDeDirecao(false)` still follows. The doc comment on `Action` says the player "steps out at GetOutPosition", which is no longer always true, so I reword it. No RPC signature, field name or default that other code uses changes. `GetOutPosition` keeps its meaning as the preferred exit.

A test should build a car the way the setup code does, place a solid box collider over the left exit spot, and check that the chosen point mirrors to local x of 2 relative to the trigger. A second case blocks both sides and expects the original spot. A third sets `saidaAlternativa` to false with the left side blocked and expects the original spot as well.

@@ -33,6 +33,10 @@
 	public GameObject reseto;
 	public GameObject handbrake;
 	public Transform GetOutPosition;
+	// When the spot at GetOutPosition is blocked, step out on the opposite side of the car instead.
+	public bool saidaAlternativa = true;
+	public float raioSaida = 0.3f;
+	public float alturaSaida = 1.8f;
 	private bool opened;
 	private float waitTime = 1;
 	private bool temp;
@@ -109,7 +113,7 @@
 	/// <summary>
 	/// Started on the entering player's machine (CameraControl.TargetPass): the player NetID rides
 	/// in this car, with the driving HUD shown, until the exit button sets SaiaDoVeiculo, then
-	/// steps out at GetOutPosition.
+	/// steps out at GetOutPosition, or on the other side of the car when that spot is blocked.
 	/// </summary>
 	public IEnumerator Action() {
 		networkView.RPC("FuckIn", RPCMode.All);
@@ -122,7 +126,7 @@
 				SaiaDoVeiculo = true;
 		}
 		SaiaDoVeiculo = false;
-		Player.position = GetOutPosition.position;
+		Player.position = PontoDeSaida();
 		networkView.RPC("FuckOut", RPCMode.All);
 		networkView.RPC("ControlsDisable", RPCMode.All);
 		PainelDeDirecao(false);
@@ -194,6 +198,31 @@
 		nitroButton.SetActive(true);
 		barraNitro.GetComponent<NitroBarScript>().carroAMonitorar = transform.root.gameObject;
 		mainCamera.GetComponent<CarGUIDisable>().EnableNitroUI();
+	}
+
+	/// <summary>
+	/// Where the driver steps out: GetOutPosition when it is clear, else the same spot mirrored to
+	/// the other side of the car, else GetOutPosition anyway.
+	/// </summary>
+	Vector3 PontoDeSaida(){
+		Vector3 ponto = GetOutPosition.position;
+		if (!saidaAlternativa || SaidaLivre(ponto))
+			return ponto;
+		Vector3 local = transform.InverseTransformPoint(ponto);
+		Vector3 espelho = transform.TransformPoint(new Vector3(-local.x, local.y, local.z));
+		if (SaidaLivre(espelho))
+			return espelho;
+		return ponto;
+	}
+
+	// A spot is free when no solid collider outside this car (and the player seated in it)
+	// touches a sphere at knee or at head height above it.
+	bool SaidaLivre(Vector3 ponto){
+		foreach (float altura in new float[] { raioSaida + 0.1f, alturaSaida - raioSaida })
+			foreach (Collider c in Physics.OverlapSphere(ponto + Vector3.up * altura, raioSaida))
+				if (!c.isTrigger && c.transform.root != transform.root)
+					return false;
+		return true;
 	}
 
 	/// <summary>
